Queue items sent to API clients can carry the wrong performer text. An item made of several tracks only ever names the people credited on its first track. An item whose tracks have no usable credits gets an empty subtitle, and its one-line form ends in a dangling " - ". The subtitle should cover every track, fall back to the album's main performers, and never leave a bare separator.

The loop in MakeQueueItem walks ti.Tracks, but its body never uses the loop variable: the performer and conductor credits are both read from ti.Tracks[0]. Each pass after the first therefore finds only names already collected, and anyone credited solely on a later track is missing. Separately, list gathers the album's main performers and has "Various Artists" pruned from it, yet the subtitle is joined from source alone. When source stays empty, text is an empty string and the one-line form becomes the title followed by " - ".

Take an item with two tracks, the first crediting Anna as performer and the second crediting Anna and Ben. Today text is "Anna"; reading each track's own credits gives "Anna / Ben". Now take a single track titled "Intro" with no credits, on an album whose main performers are "Various Artists" and "Carla". Today text is empty and the one-line form is "Intro - ". With the fallback, text is "Carla" and the line reads "Intro - Carla". If the album names nobody either, the line is just "Intro".

I read the credits through item.Track and keep source as the preferred set, because it holds the names the subtitle already shows. Joining list instead would be a smaller change, but it would put album performers in front of the credited names on every item and would lose the conductors that source picks up. So list is only filled when source is empty, and only from the first track's album, which is where the main performers come from now. The pruning of "Various Artists" moves along with it and keeps its rule: the name goes only when another one remains. An album listing nothing but "Various Artists" shows exactly that, which beats a blank subtitle.

Single-track items with at least one name in source keep their text, since item and ti.Tracks[0] are then the same track. On multi-track items the first track's names still lead, conductor included, and new names from later tracks follow in track order. Conductors stay behind the same genre flag, so a track with only a conductor credit outside those genres now falls back to the main performers. The credit filter tests CreditType.Performer twice; one test is enough and matches the same credits. The one-line separator needs its own condition, because the fallback can also come up empty. The two-line form takes text as its second line, so it gains the better names too and is still blank when there are none.

A test should pin down a later track contributing a new name, a name shared between tracks appearing once, the fallback with and without "Various Artists" among several names, credited names winning over album performers, and the one-line form with no names at all.

@@ -138,6 +138,25 @@
 				bool flag = genres.Contains("Jazz") || genres.Contains("Classical") || genres.Contains("vocal");
 				foreach (TransportTrack item in ti.Tracks)
 				{
+					foreach (Credit item2 in item.Track.Credits.Where((Credit x) => x.Type == CreditType.MainPerformer || x.Type == CreditType.Performer))
+					{
+						if (!source.Contains(item2.Performer.Name))
+						{
+							source.Add(item2.Performer.Name);
+						}
+					}
+					foreach (Credit item3 in item.Track.Credits.Where((Credit x) => x.Type == CreditType.Conductor))
+					{
+						if (flag && !source.Contains(item3.Performer.Name))
+						{
+							source.Add(item3.Performer.Name);
+						}
+					}
+				}
+				// When no track credits anyone usable, the main performers of the first track's
+				// album stand in. "Various Artists" is kept only if it is the sole name.
+				if (source.Count == 0)
+				{
 					foreach (PerformerLite mainPerformer in ti.Tracks[0].Track.Album.MainPerformers)
 					{
 						if (!list.Contains(mainPerformer.Name))
@@ -145,28 +164,11 @@
 							list.Add(mainPerformer.Name);
 						}
 					}
-					foreach (Credit item2 in ti.Tracks[0].Track.Credits.Where((Credit x) => x.Type == CreditType.MainPerformer || x.Type == CreditType.Performer || x.Type == CreditType.Performer))
-					{
-						if (!list.Contains(item2.Performer.Name))
-						{
-							list.Add(item2.Performer.Name);
-						}
-						if (!source.Contains(item2.Performer.Name))
-						{
-							source.Add(item2.Performer.Name);
-						}
-					}
-					foreach (Credit item3 in ti.Tracks[0].Track.Credits.Where((Credit x) => x.Type == CreditType.Conductor))
-					{
-						if (flag && !source.Contains(item3.Performer.Name))
-						{
-							source.Add(item3.Performer.Name);
-						}
-					}
-				}
-				if (list.Count > 1)
-				{
-					list.Remove("Various Artists");
+					if (list.Count > 1)
+					{
+						list.Remove("Various Artists");
+					}
+					source = list;
 				}
 				// Names in source appear once each, in the order found, and are joined with " / "
 				// to form the subtitle text.
@@ -180,7 +182,8 @@
 				jDictionary["two_line"] = jDictionary3;
 				JDictionary jDictionary4 = new JDictionary();
 				jDictionary["three_line"] = jDictionary4;
-				jDictionary2["line1"] = ApiUtils.EllipsizeIfNeeded(text2 + " - " + text, 256);
+				// With no names at all the title stands alone, without the separator.
+				jDictionary2["line1"] = ApiUtils.EllipsizeIfNeeded((text.Length == 0) ? text2 : (text2 + " - " + text), 256);
 				jDictionary3["line1"] = ApiUtils.EllipsizeIfNeeded(text2, 256);
 				jDictionary3["line2"] = ApiUtils.EllipsizeIfNeeded(text, 256);
 				jDictionary4["line1"] = ApiUtils.EllipsizeIfNeeded(text2, 256);
